The launcher surface contract spells out the same shapes more than once. The width and height pair is written in full for both sizes, the picker signature is written in full for both pickers, and each of the three pointer events declares its own position with nothing relating them. Three events that carry no data also have empty parameter lists that the base event does without. State each shared shape once, and make pointer events recognisable as one family with a position. Existing surfaces, event construction, matching and comparison must keep working exactly as they do.

The contract repeats itself in small ways that add up. `Size` and `DisplaySize` both write out `(int Width, int Height)`, differing only in the trailing question mark. `PickFolder` and `PickFile` both write out `Func<string, string, string?>`. `PointerMoved`, `PointerPressed` and `PointerReleased` each declare `int X, int Y` and derive straight from `LauncherInput`, so the type system does not know that they all mean a position on the surface. None of this is a bug, but tuple element names and delegate signatures are part of what implementers have to match, and keeping two copies in step by eye is needless work.

For the sizes and the pickers I want a name without a new type. A `readonly record struct` for the size or a custom delegate for the pickers would read well, but either would force every surface to change its member types, and the test surface takes its size as a plain `(int, int)`. A using alias avoids that: `SurfaceExtent` is the tuple and `PathPicker` is the `Func`, so an implementer who writes the types out still satisfies the interface. The aliases go below the namespace line, where the `Func` one can lean on the ordinary `using System;` import instead of qualifying the name. Aliasing a tuple needs C# 12; the program already uses collection expressions and class primary constructors, which come from that same version, so the launcher project is probably on it too, and a build settles the question.

For the pointer events a real type is the right tool, because the relation between them is worth expressing. An abstract `PointerInput(int X, int Y)` sits between `LauncherInput` and the three sealed records, and each of them passes its coordinates up. Since the base already has `X` and `Y` of the same type, the compiler does not generate second copies in the derived records. The derived records keep their own positional parameters, so they keep their constructors and their `Deconstruct`, and a pattern such as `PointerPressed(var x, var y)` still compiles.

Folding the three into one record with a phase enum would remove more text, but it would break callers. The launcher tests build a click as `new PointerMoved(x, y)`, `new PointerPressed(x, y)` and `new PointerReleased(x, y)`, and the screen's `Handle` takes a `LauncherInput`, probably telling the events apart by type. Keeping the three names and adding a common parent gives the shared position without touching any of that.

Take `new PointerPressed(1120, 650)`. Under the present lines `X` is 1120, `Y` is 650, and it prints as `PointerPressed { X = 1120, Y = 650 }`. With the parent in place the values are the same and so is the text, because the base prints the two members and the derived record has none of its own to add. Compared with `new PointerReleased(1120, 650)` it is unequal both before and after: record equality checks the runtime type as well as the values, so sharing a parent does not make a press equal a release.

`SurfaceResized`, `CloseRequested` and `TimePassed` carry `()` after their names, while `LauncherInput` is declared without it. A record with no parameter list still gets a public parameterless constructor, so `new CloseRequested()`, which the SDL surface returns and the tests use, compiles as before. Two such instances also remain equal, since there is no data to compare. Dropping the parentheses makes the declarations say only what the events are, and the comments above them stay true.

The existing launcher tests already cover most of this by compiling and running against their own surface. What I would pin down in addition is the pointer family: that each of the three is a `PointerInput` exposing the coordinates it was built with, and that a press and a release at the same point stay unequal. The aliases need no test, because an implementer that still spells out the tuple and the `Func` proves them at compile time.

@@ -3,10 +3,15 @@
 
 namespace Jalleren.Launcher;
 
+// Names for the shapes the surface members share. They are aliases, not
+// new types: an implementer can just as well write the type out
+using SurfaceExtent = (int Width, int Height);
+using PathPicker = Func<string, string, string?>;
+
 public interface ILauncherSurface
 {
-    (int Width, int Height) Size { get; }
-    (int Width, int Height)? DisplaySize { get; }
+    SurfaceExtent Size { get; }
+    SurfaceExtent? DisplaySize { get; }
 
     /// <summary>
     /// Receives a buffer sized from Size at the start of the frame.
@@ -26,10 +31,10 @@
     string? Clipboard();
 
     // A directory picker (folder + parent), or null if none is available
-    Func<string, string, string?>? PickFolder { get; }
+    PathPicker? PickFolder { get; }
     // A file picker, or null - Browse falls back to the folder picker
     // when this is absent
-    Func<string, string, string?>? PickFile => null;
+    PathPicker? PickFile => null;
 
     // No decorations - the viewport is the window: wait for the operator
     // to finish in-game, then close
@@ -46,9 +51,13 @@
 }
 
 public abstract record LauncherInput;
-public sealed record PointerMoved(int X, int Y) : LauncherInput;
-public sealed record PointerPressed(int X, int Y) : LauncherInput;
-public sealed record PointerReleased(int X, int Y) : LauncherInput;
+/// <summary>
+/// What every pointer event has in common: its position on the surface.
+/// </summary>
+public abstract record PointerInput(int X, int Y) : LauncherInput;
+public sealed record PointerMoved(int X, int Y) : PointerInput(X, Y);
+public sealed record PointerPressed(int X, int Y) : PointerInput(X, Y);
+public sealed record PointerReleased(int X, int Y) : PointerInput(X, Y);
 /// <summary>
 /// Modifiers default to false, so a bare key event means neither Shift nor Control was held.
 /// </summary>
@@ -56,10 +65,10 @@
 public sealed record TextTyped(string Text) : LauncherInput;
 public sealed record PathDropped(string Path) : LauncherInput;
 // The surface changed size (eg a remote viewer resized); the screen relayouts
-public sealed record SurfaceResized() : LauncherInput;
+public sealed record SurfaceResized : LauncherInput;
 // The window's close button was clicked: dismissing the launcher is
 // the launch - when there are no windows there's nowhere to wait
-public sealed record CloseRequested() : LauncherInput;
+public sealed record CloseRequested : LauncherInput;
 // No input for a while (during a tooltip delay): the screen treats it
 // as time passing - eg to show the tooltip
-public sealed record TimePassed() : LauncherInput;
+public sealed record TimePassed : LauncherInput;
